Opening or refreshing the subparts window is not read-only today. Showing a part's mute state writes that state back to the device, and a mute box for a part without mute keeps the previous part's tick. A reported volume outside the trackbar's range makes the refresh throw. A device with no subparts leaves live controls showing designer defaults that belong to no part. The window should show each part's state faithfully without writing anything until the user acts, and with no parts it should offer nothing to adjust.

The selection handler, comboBoxSubParts_SelectedIndexChanged, is the single place where the window copies device state into its controls. The notification path in UpdateValues uses it too, because it just calls the handler again. It reads the overall linear and dB volume, the mute availability and state, the channel count and the per-channel volumes, and assigns each one to a control. Two of those assignments have side effects the handler never intended. Everything else follows from that.

The first side effect is on the mute box. Setting checkBoxMute.Checked to bMute raises checkBoxMute_CheckedChanged whenever the value actually changes. That handler calls PartsMuteSet with the box state. The existing comment already admits this. So moving from a muted part to an unmuted part writes "unmuted" to the new part, and a device notification that flips mute from outside makes the window write the same value back. The write is redundant at best. Because Form1 forwards device notifications into UpdateValues, it probably also causes one more notification for the same part. A display refresh should not issue device commands.

The second side effect concerns mute availability. When PartsMuteGet reports bMuteAvailable false, the handler only disables the box. Take part A, mute available and muted, followed by part B with no mute control. Today the box is disabled but still ticked, which suggests B is muted. That is false information, not just a greyed-out control.

Third, trackBarVolumeLevel.Value and the two channel trackbars get (int)fVolumeLinear directly. The summary states the trackbar range is 0..100. A TrackBar throws ArgumentOutOfRangeException when Value falls outside Minimum..Maximum. A driver reporting a linear value of 101 or more, or of -1 or less, would abort the refresh halfway, leaving some controls updated and others stale. If that happens inside UpdateValues, the exception escapes into the notification path.

Fourth, Load only selects index 0 when there are items. With zero parts nothing is selected, the controls keep their designer defaults, and they stay enabled. Scrolling the trackbar then calls PartsVolumeSet with comboBoxSubParts.SelectedIndex, which is -1. A user sees a volume slider and a mute box that belong to no part at all.

I want one coherent fix for all of this: the refresh must be side-effect free and faithful, and with nothing to show the window offers nothing to adjust. I add a private m_bRefreshing flag. The selection handler sets it at the start and clears it in a finally block, so an exception from a device call cannot leave the window permanently refusing user input. checkBoxMute_CheckedChanged returns early while the flag is set. I considered unhooking and rehooking the CheckedChanged event around the assignment instead. That spreads event wiring knowledge from the designer file into this handler and is easy to get wrong if the handler is renamed. The flag is simpler and covers any future control that gets a change handler.

Why not just compare checkBoxMute.Checked with bMute before assigning? That avoids the write in the common case, but not in the stale-state case. When I force the box to false for a part without mute, the change event would still fire and call PartsMuteSet on a part that has no mute control. The flag handles both.

For the trackbars, I add a small static helper, SetTrackBarValue, that keeps the existing truncating cast and then clamps the result between the trackbar's own Minimum and Maximum. Reading the bounds from the control instead of hard-coding 0 and 100 keeps it correct if the designer range ever changes. All three trackbar assignments in the selection handler go through it. The labels still show the unclamped dB value the device reports, so the text stays accurate even when the slider sits at its end stop. For an in-range value such as 57.9, the cast gives 57 exactly as today. For 100.4, today's code tries to set 100 after truncation and is fine, but for 101.2 it tries 101 and throws. The new code sets 100 and carries on. For -0.5 the cast already gives 0, but for -3 today throws while the new code shows 0.

For mute, the unavailable branch now also sets Checked to false. Because the flag is set, this raises CheckedChanged without reaching PartsMuteSet. Walking through the earlier example under the new lines: part A shows enabled and ticked. Selecting part B shows disabled and unticked, and no PartsMuteSet call is made for either part. Selecting an unmuted part after a muted one unticks the box and likewise makes no PartsMuteSet call. Today that last step writes false to the part.

For the empty case, Load gets an else branch. It disables the mute box, the overall trackbar and the proportional checkbox, hides groupBoxBalance, and sets the level label to a dash in place of the designer text. Disabling is enough to stop Scroll events, so the write handlers need no index checks of their own. Form1 keeps one instance in m_frmSubParts, and buttonClose_Click clears the items before closing, which suggests the form is shown again for another device. So the selection handler must re-enable the overall trackbar and the proportional checkbox each time it runs. Otherwise a device with parts, opened after one without, would inherit the disabled state. The mute box already gets its Enabled set on both branches, and the balance group its Visible, so those need nothing more.

What stays as it is: the channel loop still reads every channel and only shows channels 0 and 1, with its comment still true. The dB label formats are unchanged. UpdateValues still matches on data flow, device and part index and re-runs the handler. The three internal fields Form1 sets are untouched, so those assignments and the UpdateValues call still compile and behave the same. The scroll handlers still write with -1 or -2 and read the dB back. They are not under the flag, because Scroll is only raised by user interaction, never by assigning Value.

Comments need mending. The Load summary says the controls keep their designer defaults with zero parts, which becomes false. The mute comment in the selection handler says setting Checked writes the state back and that the box keeps the previous part's tick; both stop being true. The selection summary should mention the clamping. The mute handler's summary should say refresh-time changes are not written.

A test through the existing InSubParts helper should pin down several behaviours. Selecting a part whose mute differs from the box state makes no PartsMuteSet call. A part without mute shows a disabled, unchecked box even after a muted part. A device with no parts leaves the trackbar and mute box disabled and the balance group hidden. Reopening for a device with parts re-enables the trackbar. If the test double can report a linear volume above the trackbar maximum, it should check that the slider lands on Maximum and the label still shows the reported dB.

@@ -23,6 +23,12 @@
         internal int m_nDevice;
         internal enumCoreAudioDataFlows m_nDataFlow;
 
+        /// <summary>
+        /// True while comboBoxSubParts_SelectedIndexChanged copies the device state into the
+        /// controls, so change handlers raised by those assignments do not write it back.
+        /// </summary>
+        private bool m_bRefreshing = false;
+
         public FormSubParts()
         {
             InitializeComponent();
@@ -45,7 +51,8 @@
         /// <summary>
         /// Asks for the part count, then adds one name per index, so combo index N is part N.
         /// Setting SelectedIndex to 0 raises SelectedIndexChanged, which fills the controls; with
-        /// zero parts nothing is selected and the controls keep their designer defaults.
+        /// zero parts nothing is selected and the adjusting controls are disabled or hidden, so
+        /// nothing can be written to a part that does not exist.
         /// </summary>
         private void FormSubParts_Load(object sender, EventArgs e)
         {
@@ -57,6 +64,14 @@
             }
             if (comboBoxSubParts.Items.Count > 0)
                 comboBoxSubParts.SelectedIndex = 0;
+            else
+            {
+                checkBoxMute.Enabled = false;
+                trackBarVolumeLevel.Enabled = false;
+                checkBoxProportionalChannelsVolume.Enabled = false;
+                groupBoxBalance.Visible = false;
+                labelVolumeLevel.Text = "Volume Level: -";
+            }
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -67,70 +82,97 @@
 
         /// <summary>
         /// Uses channel argument -1 for the part as a whole. The linear value goes to the trackbar
-        /// (range 0..100) truncated by the cast, so 57.9 becomes 57, while the dB value only goes
-        /// into the label text.
+        /// (range 0..100) truncated by the cast, so 57.9 becomes 57, and is kept within the
+        /// trackbar's range, while the dB value only goes into the label text. Nothing is written
+        /// to the device while the controls are being filled.
         /// </summary>
         private void comboBoxSubParts_SelectedIndexChanged(object sender, EventArgs e)
         {
-            float fVolumeLinear = 0f;
-            audioDjStudio1.CoreAudioDevices.PartsVolumeGet(m_nDataFlow, m_nDevice, comboBoxSubParts.SelectedIndex, enumVolumeScales.SCALE_LINEAR, -1, ref fVolumeLinear);
-            trackBarVolumeLevel.Value = (int)fVolumeLinear;
-
-            float fVolumeDB = 0f;
-            audioDjStudio1.CoreAudioDevices.PartsVolumeGet(m_nDataFlow, m_nDevice, comboBoxSubParts.SelectedIndex, enumVolumeScales.SCALE_LOG, -1, ref fVolumeDB);
-            labelVolumeLevel.Text = "Volume Level: " + fVolumeDB.ToString("0.0") + " dB";
-
-            bool bMuteAvailable = false;
-            bool bMute = false;
-            audioDjStudio1.CoreAudioDevices.PartsMuteGet(m_nDataFlow, m_nDevice, comboBoxSubParts.SelectedIndex, ref bMuteAvailable, ref bMute);
-            // Setting Checked here raises checkBoxMute_CheckedChanged, which writes the same state
-            // back. When mute is unavailable the box is only disabled, so it keeps whatever it
-            // showed for the previous part.
-            if (bMuteAvailable)
-            {
-                checkBoxMute.Enabled = true;
-                checkBoxMute.Checked = bMute;
-            }
-            else
-            {
-                checkBoxMute.Enabled = false;
-            }
-
-            int nChannels = 0;
-            audioDjStudio1.CoreAudioDevices.PartsChannelsCountGet(m_nDataFlow, m_nDevice, comboBoxSubParts.SelectedIndex, ref nChannels);
-            // The balance group appears only for more than one channel. Every channel is read, but
-            // only channels 0 and 1 reach the left and right controls; with 6 channels, channels 2
-            // to 5 are read and not shown.
-            if (nChannels > 1)
-            {
-                groupBoxBalance.Visible = true;
-                for (int nChannel = 0; nChannel < nChannels; nChannel++)
-                {
-                    audioDjStudio1.CoreAudioDevices.PartsVolumeGet(m_nDataFlow, m_nDevice, comboBoxSubParts.SelectedIndex, enumVolumeScales.SCALE_LINEAR, nChannel, ref fVolumeLinear);
-                    audioDjStudio1.CoreAudioDevices.PartsVolumeGet(m_nDataFlow, m_nDevice, comboBoxSubParts.SelectedIndex, enumVolumeScales.SCALE_LOG, nChannel, ref fVolumeDB);
-                    if (nChannel == 0)
+            m_bRefreshing = true;
+            try
+            {
+                trackBarVolumeLevel.Enabled = true;
+                checkBoxProportionalChannelsVolume.Enabled = true;
+
+                float fVolumeLinear = 0f;
+                audioDjStudio1.CoreAudioDevices.PartsVolumeGet(m_nDataFlow, m_nDevice, comboBoxSubParts.SelectedIndex, enumVolumeScales.SCALE_LINEAR, -1, ref fVolumeLinear);
+                SetTrackBarValue(trackBarVolumeLevel, fVolumeLinear);
+
+                float fVolumeDB = 0f;
+                audioDjStudio1.CoreAudioDevices.PartsVolumeGet(m_nDataFlow, m_nDevice, comboBoxSubParts.SelectedIndex, enumVolumeScales.SCALE_LOG, -1, ref fVolumeDB);
+                labelVolumeLevel.Text = "Volume Level: " + fVolumeDB.ToString("0.0") + " dB";
+
+                bool bMuteAvailable = false;
+                bool bMute = false;
+                audioDjStudio1.CoreAudioDevices.PartsMuteGet(m_nDataFlow, m_nDevice, comboBoxSubParts.SelectedIndex, ref bMuteAvailable, ref bMute);
+                // Setting Checked here raises checkBoxMute_CheckedChanged, which ignores it while
+                // refreshing. When mute is unavailable the box is disabled and cleared, so it does
+                // not keep the tick it showed for the previous part.
+                if (bMuteAvailable)
+                {
+                    checkBoxMute.Enabled = true;
+                    checkBoxMute.Checked = bMute;
+                }
+                else
+                {
+                    checkBoxMute.Enabled = false;
+                    checkBoxMute.Checked = false;
+                }
+
+                int nChannels = 0;
+                audioDjStudio1.CoreAudioDevices.PartsChannelsCountGet(m_nDataFlow, m_nDevice, comboBoxSubParts.SelectedIndex, ref nChannels);
+                // The balance group appears only for more than one channel. Every channel is read, but
+                // only channels 0 and 1 reach the left and right controls; with 6 channels, channels 2
+                // to 5 are read and not shown.
+                if (nChannels > 1)
+                {
+                    groupBoxBalance.Visible = true;
+                    for (int nChannel = 0; nChannel < nChannels; nChannel++)
                     {
-                        trackBarVolumeChanLeft.Value = (int)fVolumeLinear;
-                        labelVolumeChanLeft.Text = "Volume chan left: " + fVolumeDB.ToString("0.0") + " dB";
+                        audioDjStudio1.CoreAudioDevices.PartsVolumeGet(m_nDataFlow, m_nDevice, comboBoxSubParts.SelectedIndex, enumVolumeScales.SCALE_LINEAR, nChannel, ref fVolumeLinear);
+                        audioDjStudio1.CoreAudioDevices.PartsVolumeGet(m_nDataFlow, m_nDevice, comboBoxSubParts.SelectedIndex, enumVolumeScales.SCALE_LOG, nChannel, ref fVolumeDB);
+                        if (nChannel == 0)
+                        {
+                            SetTrackBarValue(trackBarVolumeChanLeft, fVolumeLinear);
+                            labelVolumeChanLeft.Text = "Volume chan left: " + fVolumeDB.ToString("0.0") + " dB";
+                        }
+                        else if (nChannel == 1)
+                        {
+                            SetTrackBarValue(trackBarVolumeChanRight, fVolumeLinear);
+                            labelVolumeChanRight.Text = "Volume chan right: " + fVolumeDB.ToString("0.0") + " dB";
+                        }
                     }
-                    else if (nChannel == 1)
-                    {
-                        trackBarVolumeChanRight.Value = (int)fVolumeLinear;
-                        labelVolumeChanRight.Text = "Volume chan right: " + fVolumeDB.ToString("0.0") + " dB";
-                    }
-                }
-            }
-            else
-            {
-                groupBoxBalance.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Applies the box state to the selected part.
+                }
+                else
+                {
+                    groupBoxBalance.Visible = false;
+                }
+            }
+            finally
+            {
+                m_bRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a linear volume on a trackbar, truncated by the cast as before but kept within the
+        /// trackbar's Minimum..Maximum, so a reported value outside that range cannot make the
+        /// assignment throw.
+        /// </summary>
+        private static void SetTrackBarValue(TrackBar trackBar, float fVolumeLinear)
+        {
+            int nValue = (int)fVolumeLinear;
+            trackBar.Value = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, nValue));
+        }
+
+        /// <summary>
+        /// Applies the box state to the selected part when the user changes it; changes made while
+        /// the controls are being filled from the device are not written back.
         /// </summary>
         private void checkBoxMute_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_bRefreshing)
+                return;
             audioDjStudio1.CoreAudioDevices.PartsMuteSet(m_nDataFlow, m_nDevice, comboBoxSubParts.SelectedIndex, checkBoxMute.Checked);
         }
 
